Every change to a progress counter writes its own Information entry, so a counter that is incremented thousands of times floods the log with near-identical lines. Callers should be able to ask for progress entries only every N elements. The start of the count, changes to the total and reaching the total should still always be logged.

Today `LogCounterProgress` writes one Information entry each time `UpdateCurrentCount` or `UpdateTotalElementsCount` runs. That includes every `Increment` and `Decrement` call. The comment in that method already admits it: 1000 increments give 1000 entries. For a phase that walks a large batch one row at a time, the useful signal drowns. The counter has no way to thin its output short of the caller not calling `Increment` at all, and that would leave `CurrentCount` wrong.

I want a public, settable `LogInterval` that defaults to 1, so existing callers get exactly what they get today. `StartCounter` builds the counter with three arguments and keeps working unchanged. A settable property suits this better than another optional constructor argument. A caller can adjust it on a counter returned by `StartCounter` without touching its signature. Throttling on "count is a multiple of N" would be fragile, because `Increment(int)` and `UpdateCurrentCount` can jump past multiples. So I remember the count and total of the last written entry and compare the distance instead.

An update is skipped only when all of these hold: the interval is above 1, something has been logged before, the total is unchanged since then, the count moved less than the interval, and the count is not equal to the total. So the first update always logs, and so do changes to the total and arrival at the total. The distance is computed in long because the file already allows the count to wrap. Math.Abs on int.MinValue would otherwise throw. Negative movement from `Decrement` counts just like positive movement. The disposal summary is written separately in `Dispose` and is not affected. A test should pin down three things: that the default interval still logs every update, and, with an interval above 1, the number of entries and that hitting the total always logs.

For example, take total 1000, `LogInterval` 100, and 1000 single increments. Today that produces 1000 entries. With the interval it produces entries at counts 1, 101, 201 and so on up to 901, then 1000, which is 11 entries. With `LogInterval` left at 1, the same run still produces 1000 entries.

@@ -28,6 +28,16 @@
     /// The expected total count
     /// </summary>
     public int TotalElementsCount { get; private set; }
+
+    /// <summary>
+    /// The minimum change of <see cref="CurrentCount"/> between two progress entries. Default is 1, which logs every update
+    /// </summary>
+    public int LogInterval { get; set; } = 1;
+
+    /// <summary>
+    /// The count and total written in the last progress entry, null until the first entry
+    /// </summary>
+    private (int Count, int Total)? _lastLogged;
 
     /// <summary>
     /// The dispose status
@@ -126,9 +136,14 @@
     /// </summary>
     private void LogCounterProgress()
     {
-        // Every update writes one Information entry, so 1000 increments give 1000 entries. An
-        // example entry is "Rows : 3 / 10".
+        // With an interval above 1, an update is skipped while the count moved less than the
+        // interval since the last entry, the total is unchanged and the count has not reached it.
+        if (LogInterval > 1 && _lastLogged is { } last && last.Total == TotalElementsCount
+            && Math.Abs((long)CurrentCount - last.Count) < LogInterval && CurrentCount != TotalElementsCount) return;
+
+        // An example entry is "Rows : 3 / 10".
         _logger.Information($"{Name} : {CurrentCount} / {TotalElementsCount}");
+        _lastLogged = (CurrentCount, TotalElementsCount);
     }
 
     #endregion
